Words printed at an angle, such as vertical text along an invoice margin, get a wrong rectangle in the stitched preview: a tall, narrow word is covered by a wide, flat one that misses most of its letters and can reach into neighbouring columns. Every word's rectangle should enclose the word as it appears on the page. Rectangles of ordinary horizontal words should stay where they are.

The loop builds each word's preview rectangle from four values of its PDF box: Left, Bottom, Width and Height. It treats Bottom plus Height as the upper edge and uses Width directly as the horizontal extent. That holds only while the box is parallel to the page axes. A PdfRectangle in PdfPig can be turned, and then its Width and Height are the side lengths measured along and across the text, not horizontal and vertical extents. For a word set at ninety degrees the two are effectively swapped, so both the size and the top come out wrong.

Take a word 60 units long and 10 high that runs vertically and occupies x 40 to 50 and y 100 to 160, on a first page 842 high at scale 1. Taking Left as 40 and Bottom as 100, the present arithmetic gives width 60, height 10 and top 842 - (100 + 10) = 732. The real upper edge is at y 160, so the rectangle should have top 682, width 10 and height 60. Taking the smallest and largest coordinates of the corners gives exactly that. A horizontal word with bottom 100 and height 10 has its highest corner at 110 and still lands at top 732.

I derive the extents from all four corners for every word. Swapping Width and Height when the rotation is near ninety degrees looks smaller, but it needs a tolerance, still leaves the upper edge to be worked out for each direction, and does nothing for slanted text such as a diagonal stamp. Leaving out turned words would avoid the bad rectangles but lose text that people may want to map. The corner approach has no angle cases at all, and because Rect cannot be rotated, the smallest upright box is the best it can express. For slanted words that box is larger than the letters themselves, which I accept.

The rest of the conversion stays as it is: the scale, the offset of the current page, the flip from a bottom-left to a top-left origin, and the minimum of 1 for width and height. The comment that explains the upper edge as Bottom plus Height has to follow, since the top now comes from the highest corner. MainWindow consumes the result of ReadDocument, and its table mapping probably matches words by their rectangles, so turned words may fall into different cells than before. That is the intended effect.

A test should place one horizontal and one vertical word on a page and check that the vertical one is taller than it is wide, with its top at the highest corner, and that the horizontal one keeps its position. The comparison should allow a small tolerance, because the upper edge is now read from a corner instead of being summed from two values and may differ in the last digits. A vertical word on a second page would also confirm that the page offset still applies.

@@ -93,17 +93,18 @@
                     // Für ein WPF-Overlay brauchen wir oben-links als Ursprung
                     // und Y nach unten. Deshalb wird die Seite an ihrer echten Fläche
                     // von unten her gespiegelt.
-                    double left = bbox.Left * scale;
-                    // Bottom + Height is the word's upper edge in PDF units, so subtracting its
+                    var bounds = GetUprightBounds(bbox);
+                    double left = bounds.Left * scale;
+                    // bounds.Top is the word's highest corner in PDF units, so subtracting its
                     // scaled value from the page height gives the distance from the page top.
-                    // Example: page height 842, scale 1, word bottom 100 and height 10 give top
+                    // Example: page height 842, scale 1 and a highest corner at 110 give top
                     // 732 on the first page, plus the page offset on later pages.
                     double top = stitchedTop +
-                                 (previewPageHeight - (bbox.Bottom + bbox.Height) * scale);
+                                 (previewPageHeight - bounds.Top * scale);
                     // Width and height are at least 1, so very thin words still get a usable
                     // rectangle.
-                    double width = Math.Max(1.0, bbox.Width * scale);
-                    double height = Math.Max(1.0, bbox.Height * scale);
+                    double width = Math.Max(1.0, (bounds.Right - bounds.Left) * scale);
+                    double height = Math.Max(1.0, (bounds.Top - bounds.Bottom) * scale);
 
                     result.Words.Add(new PdfTextWord
                     {
@@ -129,6 +130,22 @@
         }
 
         /// <summary>
+        /// Smallest upright box around all four corners, in PDF units. Width and Height of a
+        /// turned PdfRectangle run along and across the text, so they do not describe the area a
+        /// vertical or slanted word covers on the page.
+        /// </summary>
+        private static (double Left, double Bottom, double Right, double Top) GetUprightBounds(PdfRectangle box)
+        {
+            var corners = new[] { box.TopLeft, box.TopRight, box.BottomRight, box.BottomLeft };
+
+            return (
+                corners.Min(corner => corner.X),
+                corners.Min(corner => corner.Y),
+                corners.Max(corner => corner.X),
+                corners.Max(corner => corner.Y));
+        }
+
+        /// <summary>
         /// Collapses every run of whitespace to one space and trims, e.g. 'Netto\n  Betrag '
         /// becomes 'Netto Betrag'.
         /// </summary>
